Turning on auto-start always writes to the machine-wide Run key, so every change goes through an elevation prompt. Users without admin rights, or who just want the app to start for their own account, cannot enable it at all. The settings should allow a per-user auto-start entry that needs no elevation. The existing machine-wide behaviour stays the default.

Today the auto-start flag is read only from the HKLM Run key. A change is applied by launching reg.exe with the runas verb, because writing under HKLM needs elevation. So each toggle brings up an elevation prompt. A standard user cannot complete it, so for them the option does nothing. Windows has a second Run key under HKCU that a process can write without elevation. The Registry API the file already uses reaches it directly, with no reg.exe involved.

I want a new JSON-persisted boolean, AutoStartPerUser, defaulting to false. Old options files lack the property, so they keep the HKLM path unchanged. I keep AutoStart itself out of the JSON and registry-backed, as before. The new flag only chooses where an enable is written. I considered going fully per-user and dropping HKLM, but that would silently move existing installs and leave stale machine-wide entries behind. A choice with the old default is safer.

Reading now has to treat either entry as "enabled". I split the current HKLM lookup into GetMachineAutoStart and add GetPerUserAutoStart. GetAutoStartFromRegistry becomes their OR, so Load and the change check in WriteAutoStartToRegistry pick it up without touching their logic. The HKCU Run key may not exist on a fresh profile, so the per-user lookup tolerates a null key. The HKLM lookup stays exactly as it was.

Writing has three cases. Enabling with the per-user flag set calls CreateSubKey on HKCU and stores the executable path. The stored value matches what reg.exe stores under HKLM, because the quotes there only delimit the argument. That path then returns without starting any process. Disabling first deletes a per-user entry if there is one. It falls through to the elevated reg.exe DELETE only when an HKLM entry also exists. Every other case reaches the existing reg.exe code untouched.

One limitation remains. If auto-start is already on and only the scope flag changes, the existing changed comparison sees no difference and leaves the entry where it is. The user has to turn auto-start off and on again. Clone stays correct because the new member is a bool. The options dialog view model probably still has to expose the flag; until then it can be set in the file. The header comment, the AutoStart-adjacent docs and the Load comment that names only HKLM all need adjusting.

Here is an example. The registry is empty, and Save runs with AutoStart true and AutoStartPerUser true. Today that spawns an elevated reg.exe ADD against HKLM. Afterwards it writes HKCU\...\Run NetBar with the exe path and spawns nothing. A machine with only an HKCU NetBar value loads AutoStart as false today and as true afterwards. A test should pin down that Load reports true for either hive, and that a per-user disable removes the HKCU value without starting reg.exe when HKLM is empty.

@@ -1,6 +1,6 @@
 /*
  * Holds the user settings kept in options.json under the shared data folder. The auto-start flag
- * is the exception: it lives in the machine-wide registry Run key, not in the JSON. Load reads the
+ * is the exception: it lives in a registry Run key, machine-wide or per user, not in the JSON. Load reads the
  * file and then overlays the registry state. Save writes the file and then updates the registry
  * only if the flag differs. Clone gives the options dialog a copy to edit.
  */
@@ -37,6 +37,12 @@
         [JsonIgnore]
         public bool AutoStart { get; set; }
 
+        /// <summary>
+        /// Chooses where enabling auto-start writes: false keeps the machine-wide HKLM Run key
+        /// (needs elevation), true uses the current user's HKCU Run key (no elevation).
+        /// </summary>
+        public bool AutoStartPerUser { get; set; }
+
         public static string OptionsFilePath => Path.Combine(MainViewModel.DataFolderPath, "options.json");
 
         public static Options Load()
@@ -59,7 +65,7 @@
                 opts = new Options();
             }
 
-            // read from HKLM\Software\Microsoft\Windows\CurrentVersion\Run
+            // read from the Run key under HKLM and HKCU; an entry in either counts as enabled
             opts.AutoStart = GetAutoStartFromRegistry();
 
             return opts;
@@ -92,11 +98,27 @@
             return this.MemberwiseClone();
         }
 
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         private static bool GetAutoStartFromRegistry()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            return GetMachineAutoStart() || GetPerUserAutoStart();
+        }
+
+        private static bool GetMachineAutoStart()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RunKeyPath))
             {
                 return key.GetValue("NetBar") != null;
+            }
+        }
+
+        private static bool GetPerUserAutoStart()
+        {
+            // The per-user Run key may not exist yet on a fresh profile.
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return key?.GetValue("NetBar") != null;
             }
         }
 
@@ -107,6 +129,24 @@
             var changed = GetAutoStartFromRegistry() != AutoStart;
             if (changed)
             {
+                // The per-user Run key is writable without elevation, so no reg.exe is needed.
+                if (AutoStart && AutoStartPerUser)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                    {
+                        key.SetValue("NetBar", GalsaRia.PathExt.GetExecutingFilePath());
+                    }
+                    return;
+                }
+                if (!AutoStart && GetPerUserAutoStart())
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                    {
+                        key.DeleteValue("NetBar", false);
+                    }
+                    if (!GetMachineAutoStart())
+                        return;
+                }
                 string cmd;
                 if (AutoStart)
                 {
